Underline is the one text style the editor tests never check. It is switched on once, only to set the modified flag, and nobody checks that it takes effect, stays on its own word, or turns off again. A broken underline toggle would go unnoticed.

The format test covers bold and italic well. It shows that ChangeBold switches bold on and off, that italic survives a second ChangeBold, and that a colour change does not spread to "one". Underline appears only as a negative, Assert.False(editor.FontUnderline), after bold and italic are applied. In LoadingClearsModifiedAndFormattingSetsIt, ChangeUnderline is only a way to make IsModified true. Nothing asserts that FontUnderline becomes true afterwards. If ChangeUnderline set the modified flag but did nothing to the text, or always set underline and never cleared it, every current test would still pass.

I want underline covered the way bold already is. That means a case that applies it to the word at the caret, checks that it leaves bold and italic alone, checks a neighbouring word, and toggles it back off. I also want one extra assertion in the modified-flag test, so that the ChangeUnderline call there is shown to have had a visible effect. I prefer a separate test over adding more steps to FormatChangesApplyToTheWordAtTheCaret. That test already carries bold, italic and colour state, and mixing underline into it would make a failure harder to trace.

The offsets have to be exact. In "one two three", "two" sits at offsets 4 to 6 and "three" at 8 to 12. A caret at 9 is inside "three", so SelectWordAtPos should select "three". That is checked first, so a selection fault is not reported as an underline fault. After ChangeUnderline, FontUnderline on "three" should read true and FontBold and FontItalic false. Selecting 4 for 3 gives "two", which should read false. Selecting 8 for 5 gives "three" again, and a second ChangeUnderline should read false.

In the modified-flag test, the existing SelectWordAtPos runs on "word" just after ReadFile. The new assertion requires FontUnderline to be true right after ChangeUnderline, before the flag is cleared and "x" is typed. No existing check is loosened or dropped.

@@ -102,6 +102,27 @@
 		}
 
 		[Fact]
+		public void UnderlineTogglesOnlyTheWordAtTheCaret()
+		{
+			Temp.Ink(editor).Text = "one two three";
+			// Offset 9 falls inside "three" (offsets 8 to 12).
+			Temp.Ink(editor).Select(9, 0);
+			editor.SelectWordAtPos();
+			Assert.Equal("three", Temp.Ink(editor).SelectedText);
+			editor.ChangeUnderline();
+			Assert.True(editor.FontUnderline);
+			Assert.False(editor.FontBold);
+			Assert.False(editor.FontItalic);
+			// The neighbouring word "two" stays plain.
+			Temp.Ink(editor).Select(4, 3);
+			Assert.False(editor.FontUnderline);
+			// A second ChangeUnderline on "three" turns underline off again.
+			Temp.Ink(editor).Select(8, 5);
+			editor.ChangeUnderline();
+			Assert.False(editor.FontUnderline);
+		}
+
+		[Fact]
 		public void UndoAndRedoTyping()
 		{
 			Temp.Ink(editor).SelectedText = "typed";
@@ -120,6 +141,7 @@
 			Assert.False(editor.IsModified);
 			editor.SelectWordAtPos();
 			editor.ChangeUnderline();
+			Assert.True(editor.FontUnderline);
 			Assert.True(editor.IsModified);
 			editor.IsModified = false;
 			Temp.Ink(editor).SelectedText = "x";
